Tool upgrade prices and starting stats are spelled out by hand six times over. Axe, hammer, pickaxe and shovel each carry an identical copy of the same five-level price list, and sword and bow have their own. Changing one price for the basic tools means editing four switches in lockstep, and they can drift apart without anyone noticing. The doc comments also say "cost for upgrade to specific level", but the lists are looked up by the current level. Keep the balancing data in one place per progression, with every price, stat and out-of-range answer unchanged.

Six static cost methods, AxeCost through BowCost, each switch on level from 0 to 4 and build a fresh GameResource array per case. The default branch returns a single Wood(-1) entry. The bodies of AxeCost, HammerCost, PickaxeCost and ShovelCost are the same number for number. SwordCost and BowCost each have their own curve. The six factories, Axe through Bow, are also near copies. Each builds a Tool with durability 10 * level and the level itself. Only the damage multiplier varies: 5 for the four basic tools, 10 for the sword and 7 for the bow.

This duplication comes from copy-paste, not from any design reason. The only real information in this part of the file is three price curves and three damage multipliers. It is spread over more than a hundred lines of switch cases, and the formatting of those cases is already inconsistent: AxeCost has odd spacing and a trailing space that the other copies lack. A change to the basic-tool curve has to be made four times, and nothing would notice if one copy were missed. The result would be an inconsistent game economy that only shows up when a player compares prices.

The comments are also slightly wrong. Every cost method is documented as the cost "for upgrade to specific level". The UpgradeCost property, however, says plainly that the tables are indexed by the current level and calls TypeID.Cost(Level). RepairCost reads the row for Level - 1, the price that was paid to reach the current level. So each row is the price of upgrading from that level, and the method docs should say so.

My plan is to store each price curve once, as a static readonly jagged int array. basicCosts is shared by the four basic tools, and swordCosts and bowCosts hold the other two curves. Each row corresponds to the level the tool is upgraded from. It holds the Wood and Stone amounts, plus an Iron amount only when the original case included one. A single private helper, CostFromTable, checks the bounds and builds the GameResource array from a row. Every public cost method becomes a one-line call to it. The factories collapse the same way onto a private Create method that takes the type, the level and a per-level damage multiplier. The multipliers become three named constants placed beside the tables.

I considered storing every row as a full Wood/Stone/Iron triple and writing Iron(0) where no iron is needed. That is tidier, but it changes the results. AxeCost(0) and BowCost(0) return two-element arrays today, and RepairCost copies every entry, so a zero-iron entry would appear in repair costs and anywhere the UI lists a price. Letting row length decide the array length keeps the output identical. I also rejected storing ready-made GameResource arrays and handing them out directly. Every call today returns a fresh array, and a caller that changes an element would otherwise corrupt the shared table. The helper therefore builds a new array on each call.

The public names AxeCost, HammerCost, PickaxeCost, ShovelCost, SwordCost and BowCost, and the factories Axe through Bow, keep their signatures. The inventory extensions call all twelve by name through a type switch, so they cannot move or change shape. The new members are private. They are static, so the Serializable attribute on the struct does not try to serialize them, and the saved layout of a Tool (type, durability, level, damage) stays as it is. The enum stays as it is too, since its values double as cache indices.

Out-of-range handling has to match exactly. The switch default catches every level other than 0 to 4, negative ones included. That matters because RepairCost asks for Level - 1, which is -1 for a level-0 tool. The comment in RepairCost relies on getting back the -1 sentinel in that case, and the inventory code probably never reaches it because it refuses to repair level-0 tools first. CostFromTable returns the same single Wood(-1) array when level is below zero or at or beyond the table length. With five rows that means 5 and above, the same as the old default.

Some examples under the current lines. AxeCost(1) returns Wood 20, Stone 10, Iron 5. SwordCost(4) returns Wood 75, Stone 75, Iron 50. BowCost(0) returns just Wood 15 and Stone 10. AxeCost(7) and AxeCost(-1) both return Wood(-1). Under the new lines, AxeCost(1) reads basicCosts[1], which is 20, 10, 5. It has length three, so it yields Wood 20, Stone 10, Iron 5. BowCost(0) reads bowCosts[0], which is 15, 10, and yields a two-element array of Wood 15 and Stone 10. AxeCost(7) fails the bounds check and yields Wood(-1).

For the factories, Sword(3) currently builds a Tool with durability 30, level 3 and damage 30. With the change it calls Create(Type.Sword, 3, swordDamagePerLevel). With a multiplier of 10 that gives durability 30, level 3 and damage 30. Bow(2) gives durability 20, level 2 and damage 14 both before and after. Hammer(0) gives a tool with zero durability and zero damage in both versions. The comment about level 0 moves onto Create, where it is still true.

The comment in MaxDurability says the factories set starting durability to level * 10. Create keeps the literal 10 * level, so that comment stays accurate. The "Levels beyond 4" remark in AxeCost's default branch becomes a comment on the bounds check, reworded to cover negative levels as well. The remark that swords cost iron even at level 0 moves onto swordCosts, and the remark about swords dealing double damage moves onto the sword multiplier.

One ordering point for the helper: rows always start with Wood and then Stone, and Iron comes third when present. This matches the order in every existing case, so callers that show prices in array order see no change. The helper takes row[0] and row[1] without checking, which is safe because every row in the three tables has at least two entries. A row of the wrong shape would be a data error in this file, not a caller error.

I do not want to add a public maximum-level constant or an upgrade check in this change. The tables imply a cap of five levels, but exposing it would widen the API. Callers already detect the cap through the Wood(-1) sentinel, and this work is about consolidation, not new behaviour.

A test should loop over levels -1 through 6 for all six cost methods. For each level it should compare the type and value of every element, and the array length, against the old hard-coded expectations. Level 0 for axe and bow must come back with length two. Levels -1 and 5 must come back as a single Wood(-1). It should also check that two calls return different array instances, so that changing one result cannot affect the next caller. For the factories, a check over levels 0 through 5 of durability, level and damage for each type pins down the multipliers 5, 10 and 7.

RepairCost and UpgradeCost do not change. They reach the tables through TypeID.Cost, which probably routes to the same six public methods, so they get exactly the same arrays as before.

@@ -29,6 +29,74 @@
         int durability;
         int level;
         int damage;
+
+        // Damage gained per level by each family of tools.
+        const int basicDamagePerLevel = 5;
+        // Swords deal double the base damage per level, 10 instead of 5.
+        const int swordDamagePerLevel = 10;
+        const int bowDamagePerLevel = 7;
+
+        /// <summary>
+        /// Upgrade prices shared by axe, hammer, pickaxe and shovel. The row index is the level the
+        /// tool is upgraded from; each row holds Wood and Stone amounts and, if present, Iron.
+        /// </summary>
+        static readonly int[][] basicCosts = {
+            new int[] { 10, 5 },
+            new int[] { 20, 10, 5 },
+            new int[] { 30, 20, 10 },
+            new int[] { 40, 30, 15 },
+            new int[] { 50, 40, 25 },
+        };
+
+        /// <summary>
+        /// Upgrade prices of the sword. Swords cost iron even at level 0, one tier ahead of the
+        /// other tools.
+        /// </summary>
+        static readonly int[][] swordCosts = {
+            new int[] { 20, 10, 5 },
+            new int[] { 30, 20, 10 },
+            new int[] { 40, 30, 15 },
+            new int[] { 50, 40, 25 },
+            new int[] { 75, 75, 50 },
+        };
+
+        /// <summary>
+        /// Upgrade prices of the bow.
+        /// </summary>
+        static readonly int[][] bowCosts = {
+            new int[] { 15, 10 },
+            new int[] { 30, 20, 7 },
+            new int[] { 40, 30, 10 },
+            new int[] { 50, 40, 20 },
+            new int[] { 75, 75, 40 },
+        };
+
+        /// <summary>
+        /// Builds a fresh cost array from the row of the table for the given level.
+        /// </summary>
+        static GameResource[] CostFromTable(int[][] table, int level) {
+            if (level < 0 || level >= table.Length) {
+                // Levels outside the table return one Wood entry of -1, marking that no such
+                // upgrade exists.
+                return new GameResource[] { GameResource.Wood(-1) };
+            }
+            int[] row = table[level];
+            GameResource[] cost = new GameResource[row.Length];
+            cost[0] = GameResource.Wood(row[0]);
+            cost[1] = GameResource.Stone(row[1]);
+            if (row.Length > 2) {
+                cost[2] = GameResource.Iron(row[2]);
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// Creates a tool of the given type whose durability and damage scale with level.
+        /// </summary>
+        static Tool Create(Type t, int level, int damagePerLevel) {
+            // Level 0 yields a tool with 0 durability and 0 damage.
+            return new Tool(t, 10 * level, level, damagePerLevel * level);
+        }
 
         public Tool(Type t, int dur, int lvl, int dmg) {
             type = t;
@@ -128,159 +196,75 @@
         /// Factory method that creates axe at specific level
         /// </summary>
         public static Tool Axe(int level) {
-            // Durability and damage scale with level; level 0 yields a tool with 0 durability and
-            // 0 damage.
-            return new Tool(Type.Axe, 10 * level, level, 5 * level);
+            return Create(Type.Axe, level, basicDamagePerLevel);
         }
 
         /// <summary>
         /// Factory method that creates hammer at specific level
         /// </summary>
         public static Tool Hammer(int level) {
-            return new Tool(Type.Hammer, 10 * level, level, 5 * level);
+            return Create(Type.Hammer, level, basicDamagePerLevel);
         }
         /// <summary>
         /// Factory method that creates pickaxe at specific level
         /// </summary>
         public static Tool Pickaxe(int level) {
-            return new Tool(Type.Pickaxe, 10 * level, level, 5 * level);
+            return Create(Type.Pickaxe, level, basicDamagePerLevel);
         }
         /// <summary>
         /// Factory method that creates shovel at specific level
         /// </summary>
         public static Tool Shovel(int level) {
-            return new Tool(Type.Shovel, 10 * level, level, 5 * level);
+            return Create(Type.Shovel, level, basicDamagePerLevel);
         }
         /// <summary>
         /// Factory method that creates sword at specific level
         /// </summary>
         public static Tool Sword(int level) {
-            // Swords deal double the base damage per level, 10 instead of 5.
-            return new Tool(Type.Sword, 10 * level, level, 10 * level);
+            return Create(Type.Sword, level, swordDamagePerLevel);
         }
         /// <summary>
         /// Factory method that creates bow at specific level
         /// </summary>
         public static Tool Bow(int level) {
-            return new Tool(Type.Bow, 10 * level, level, 7 * level);
-        }
-
-        /// <summary>
-        /// Gets the axe cost for upgrade to specific level
+            return Create(Type.Bow, level, bowDamagePerLevel);
+        }
+
+        /// <summary>
+        /// Gets the axe cost for upgrading from the given level
         /// </summary>
         public static GameResource[] AxeCost(int level) {
-            switch (level) {
-            case 0:
-                return new GameResource[] {  GameResource.Wood(10),GameResource.Stone(5)};
-            case 1:
-                return new GameResource[] {  GameResource.Wood(20),GameResource.Stone(10),GameResource.Iron(5) }; 
-            case 2:
-                return new GameResource[] { GameResource.Wood(30),GameResource.Stone(20),GameResource.Iron(10) };
-            case 3:
-                return new GameResource[] { GameResource.Wood(40),GameResource.Stone(30),GameResource.Iron(15) };
-            case 4:
-                return new GameResource[] {GameResource.Wood(50),GameResource.Stone(40),GameResource.Iron(25) };
-            default:
-                // Levels beyond 4 return one Wood entry of -1, marking that no further upgrade
-                // exists.
-                return new GameResource[] { GameResource.Wood(-1) };
-            }
-        }
-        /// <summary>
-        /// Gets the hammer cost for upgrade to specific level
+            return CostFromTable(basicCosts, level);
+        }
+        /// <summary>
+        /// Gets the hammer cost for upgrading from the given level
         /// </summary>
         public static GameResource[] HammerCost(int level) {
-            switch (level) {
-            case 0:
-                return new GameResource[] { GameResource.Wood(10), GameResource.Stone(5) };
-            case 1:
-                return new GameResource[] { GameResource.Wood(20), GameResource.Stone(10), GameResource.Iron(5) };
-            case 2:
-                return new GameResource[] { GameResource.Wood(30), GameResource.Stone(20), GameResource.Iron(10) };
-            case 3:
-                return new GameResource[] { GameResource.Wood(40), GameResource.Stone(30), GameResource.Iron(15) };
-            case 4:
-                return new GameResource[] { GameResource.Wood(50), GameResource.Stone(40), GameResource.Iron(25) };
-            default:
-                return new GameResource[] { GameResource.Wood(-1) };
-            }
-        }
-        /// <summary>
-        /// Gets the pickaxe cost for upgrade to specific level
+            return CostFromTable(basicCosts, level);
+        }
+        /// <summary>
+        /// Gets the pickaxe cost for upgrading from the given level
         /// </summary>
         public static GameResource[] PickaxeCost(int level) {
-            switch (level) {
-            case 0:
-                return new GameResource[] { GameResource.Wood(10), GameResource.Stone(5) };
-            case 1:
-                return new GameResource[] { GameResource.Wood(20), GameResource.Stone(10), GameResource.Iron(5) };
-            case 2:
-                return new GameResource[] { GameResource.Wood(30), GameResource.Stone(20), GameResource.Iron(10) };
-            case 3:
-                return new GameResource[] { GameResource.Wood(40), GameResource.Stone(30), GameResource.Iron(15) };
-            case 4:
-                return new GameResource[] { GameResource.Wood(50), GameResource.Stone(40), GameResource.Iron(25) };
-            default:
-                return new GameResource[] { GameResource.Wood(-1) };
-            }
-        }
-        /// <summary>
-        /// Gets the shovel cost for upgrade to specific level
+            return CostFromTable(basicCosts, level);
+        }
+        /// <summary>
+        /// Gets the shovel cost for upgrading from the given level
         /// </summary>
         public static GameResource[] ShovelCost(int level) {
-            switch (level) {
-            case 0:
-                return new GameResource[] { GameResource.Wood(10), GameResource.Stone(5) };
-            case 1:
-                return new GameResource[] { GameResource.Wood(20), GameResource.Stone(10), GameResource.Iron(5) };
-            case 2:
-                return new GameResource[] { GameResource.Wood(30), GameResource.Stone(20), GameResource.Iron(10) };
-            case 3:
-                return new GameResource[] { GameResource.Wood(40), GameResource.Stone(30), GameResource.Iron(15) };
-            case 4:
-                return new GameResource[] { GameResource.Wood(50), GameResource.Stone(40), GameResource.Iron(25) };
-            default:
-                return new GameResource[] { GameResource.Wood(-1) };
-            }
-        }
-        /// <summary>
-        /// Gets the sword cost for upgrade to specific level
+            return CostFromTable(basicCosts, level);
+        }
+        /// <summary>
+        /// Gets the sword cost for upgrading from the given level
         /// </summary>
         public static GameResource[] SwordCost(int level) {
-            switch (level) {
-            case 0:
-                // Swords cost iron even at level 0, one tier ahead of the other tools.
-                return new GameResource[] { GameResource.Wood(20), GameResource.Stone(10), GameResource.Iron(5) };
-            case 1:
-                return new GameResource[] { GameResource.Wood(30), GameResource.Stone(20), GameResource.Iron(10) };
-            case 2:
-                return new GameResource[] { GameResource.Wood(40), GameResource.Stone(30), GameResource.Iron(15) };
-            case 3:
-                return new GameResource[] { GameResource.Wood(50), GameResource.Stone(40), GameResource.Iron(25) };
-            case 4:
-                return new GameResource[] { GameResource.Wood(75), GameResource.Stone(75), GameResource.Iron(50) };
-            default:
-                return new GameResource[] { GameResource.Wood(-1) };
-            }
-        }
-        /// <summary>
-        /// Gets the bow cost for upgrade to specific level
+            return CostFromTable(swordCosts, level);
+        }
+        /// <summary>
+        /// Gets the bow cost for upgrading from the given level
         /// </summary>
         public static GameResource[] BowCost(int level) {
-            switch (level) {
-            case 0:
-                return new GameResource[] { GameResource.Wood(15), GameResource.Stone(10) };
-            case 1:
-                return new GameResource[] { GameResource.Wood(30), GameResource.Stone(20), GameResource.Iron(7) };
-            case 2:
-                return new GameResource[] { GameResource.Wood(40), GameResource.Stone(30), GameResource.Iron(10) };
-            case 3:
-                return new GameResource[] { GameResource.Wood(50), GameResource.Stone(40), GameResource.Iron(20) };
-            case 4:
-                return new GameResource[] { GameResource.Wood(75), GameResource.Stone(75), GameResource.Iron(40) };
-            default:
-                return new GameResource[] { GameResource.Wood(-1) };
-            }
+            return CostFromTable(bowCosts, level);
         }
     }
 }
